When the site fails at the HTTP level, for example with a 502 from a gateway or a 500 with a generic error body, the post requests misreport it. The caller gets either a confusing JSON parser message or a bad-request status with an empty ErrorObject. Any 5xx reply should come back as a server error whose message names the HTTP code, so the app shows a real failure.

Every method here POSTs its form and reads the body with ReadAsStringAsync. It then deserializes the text into its typed object and branches only on the Status field inside the JSON. The response's StatusCode is never looked at, and the comment in GetGlobalPost says so outright: the JSON Status, not the HTTP code, picks the branch. That works while the site answers with its own JSON. It breaks when something in front of the site, or the site's framework, fails and sends back a 5xx page.

There are two bad outcomes. Suppose a gateway returns 502 with an HTML page. JsonConvert throws on the leading angle bracket, and the caller gets Api_Status.ServerError500, but the message is a JSON reader error that says nothing about the server being down. Now suppose the server returns 500 with a small JSON body that has no Status field. The typed object probably deserializes with Status left at its default, which is not 200. The method then re-reads the text as an ErrorObject and returns Api_Status.BadRequest400. The caller is told its request was bad and gets an error object with nothing useful in it. For a share or a poll vote, that is the wrong thing to show the user.

I check the code right after reading the body, before any parsing. If the status is 500 or above, I return Api_Status.ServerError500 with Api_Exception followed by "HTTP", the numeric code and the ReasonPhrase. For the 502 case the respond string ends in "HTTP 502 Bad Gateway" when the server sends that phrase. For the 500 case it ends in "HTTP 500" and the phrase, where before it was a BadRequest400 tuple.

I could treat every non-success code this way with IsSuccessStatusCode, but I don't. A site that answers a bad request with HTTP 400 and a JSON Status of 400 currently gets a proper ErrorObject back, and callers rely on that. Only 5xx means the server itself failed, so only 5xx bypasses parsing. A site that sends a JSON error with Status 400 under a 5xx code would now return a string. That is still a server-side failure, and apiStatus stays ServerError500, so it is reported honestly.

The same check goes into all five methods, GetGlobalPost, GetPopularPost, SharePostToAsync, GetPostReactionsAsync and AddPollPostAsync, so they keep behaving alike. The header comment and the GetGlobalPost comment both claim the JSON Status alone decides, so both need mending. Callers lose nothing: a string respond with ServerError500 was already possible from the catch, and the poll option view that awaits AddPollPostAsync must already handle it. A test should stub the client to return 502 with an HTML body and expect ServerError500 with the HTTP code in the text. It should stub 500 with a JSON body lacking Status and expect ServerError500 rather than BadRequest400. It should also confirm that a 400 reply with a JSON Status of 400 still yields BadRequest400 with an ErrorObject.

@@ -3,9 +3,10 @@
  * sharing, reaction lists and adding a poll post. Each method checks Client.WebsiteUrl, builds a
  * URL-encoded form headed by Client.ServerKey and a type value, POSTs it to the address
  * QuaneLiaTools.UserAction builds from Current.AccessToken, and decides the outcome by the Status
- * inside the JSON reply. Results come back as a tuple: Api_Status.Ok200 with a typed object, a
- * bad-request status with an ErrorObject, or Api_Status.ServerError500 with a message string when
- * anything throws. Callers must check apiStatus before casting respond.
+ * inside the JSON reply unless the HTTP reply itself is a 5xx server failure. Results come back as
+ * a tuple: Api_Status.Ok200 with a typed object, a bad-request status with an ErrorObject, or
+ * Api_Status.ServerError500 with a message string when the server fails or anything throws.
+ * Callers must check apiStatus before casting respond.
  */
 using System;
 using System.Net.Http;
@@ -62,9 +63,14 @@
                     var response = await Client.WebClient.PostAsync(QuaneLiaTools.UserAction(Current.AccessToken), formContent).ConfigureAwait(false);
                     var stringContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
+                    // A 5xx reply is a server failure whatever its body holds, so it is reported
+                    // with the HTTP code and reason instead of being parsed.
+                    if ((int)response.StatusCode >= 500)
+                        return (Api_Status.ServerError500, Api_Exception + "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
                     // An empty reply deserializes to null, so the Status check throws and the
-                    // catch answers. Otherwise the Status field inside the JSON, not the HTTP
-                    // code, picks the branch.
+                    // catch answers. Otherwise, below 500, the Status field inside the JSON, not
+                    // the HTTP code, picks the branch.
                     var data = JsonConvert.DeserializeObject<GetGlobalObject>(stringContent);
 
                     if (data.Status == 200)
@@ -129,6 +135,10 @@
                     var stringContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
  
+                    // A 5xx reply is reported as a server failure without being parsed.
+                    if ((int)response.StatusCode >= 500)
+                        return (Api_Status.ServerError500, Api_Exception + "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
                     // The reply is parsed as GetPopularPostsObject and accepted only when its
                     // Status is 200.
                     var data = JsonConvert.DeserializeObject<GetPopularPostsObject>(stringContent);
@@ -186,6 +196,10 @@
                         var response = await Client.WebClient.PostAsync(QuaneLiaTools.UserAction(Current.AccessToken), formContent).ConfigureAwait(false);
                         var stringContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
     
+                        // A 5xx reply is reported as a server failure without being parsed.
+                        if ((int)response.StatusCode >= 500)
+                            return (Api_Status.ServerError500, Api_Exception + "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
                         // The reply is parsed as SharePostToObject. A Status of 200 returns it,
                         // and any other Status returns the reply re-read as an ErrorObject.
                         var data = JsonConvert.DeserializeObject<SharePostToObject>(stringContent);
@@ -247,6 +261,10 @@
                         var response = await Client.WebClient.PostAsync(QuaneLiaTools.UserAction(Current.AccessToken), formContent).ConfigureAwait(false);
                         var stringContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
     
+                        // A 5xx reply is reported as a server failure without being parsed.
+                        if ((int)response.StatusCode >= 500)
+                            return (Api_Status.ServerError500, Api_Exception + "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
                         // The reply is parsed as GetPostReactionsObject, and the Status inside it
                         // decides between returning it and re-reading the text as an ErrorObject.
                         var data = JsonConvert.DeserializeObject<GetPostReactionsObject>(stringContent);
@@ -295,6 +313,10 @@
                         var response = await Client.WebClient.PostAsync(QuaneLiaTools.UserAction(Current.AccessToken), formContent).ConfigureAwait(false);
                         var stringContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
     
+                        // A 5xx reply is reported as a server failure without being parsed.
+                        if ((int)response.StatusCode >= 500)
+                            return (Api_Status.ServerError500, Api_Exception + "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+
                         // The reply is read as Get_PollPost reads it: the poll's new votes, or the site's error.
                         var data = JsonConvert.DeserializeObject<AddPollPostObject>(stringContent);
                         // A Status other than 200 falls through and returns the literal 400 with
